In the live race lobby, CHANGE RACE gives up the rider's place before they have seen what else is coming. A rider who only wants to compare loses their place, and may be too late to rejoin.

Let a joined rider look through the coming races while keeping their place. The place should go only when they pick another race or give it up outright. Their own race should be marked and its countdown should stay in view; Back should return to it. The list, including rider counts, should stay current, and the highlight should stay on the same race as the list moves.

The lobby knows two situations, and both hang on `_race`: null means the rider is choosing, anything else means they are waiting. The CHANGE RACE row therefore has only one way to show the list, which is to call `LeaveRace`. That sends `LiveLeave` for the held race, clears `_race`, `_state` and `_call`, disposes the live link and only then rebuilds the menu. The rider pays for looking before seeing anything.

Say the list holds races at 14:00, 14:15 and 14:30 and the rider is in the 14:15 one. Today CHANGE RACE drops the 14:15 place at once. If they decide to stay, they must join again, and `Join` refuses anything that starts within `CloseSeconds`. At 14:14:40 on the server clock, 20 seconds remain, so the answer is JOINING HAS CLOSED and they have no race at all.

What is missing is a third situation: a place is held and the list is open. I add a flag, `_browsing`, beside `_race`, and a property, `Choosing`, which is true when there is no race or when the rider is browsing. The places that mean "the list is up" then ask `Choosing`, while `_race` keeps its real meaning, the race joined. The other option is to clear `_race` and remember the old one elsewhere, but everything that looks after a joined race would then have to learn about a second variable.

CHANGE RACE now opens the list with the cursor on the rider's own race. In the 14:15 example nothing is sent to leave, `_race` still points at 14:15, and that row reads YOURS instead of a rider count. Picking it, pressing Back or choosing KEEP YOUR PLACE all close the list again. GIVE UP YOUR PLACE does what CHANGE RACE does today, through the same `LeaveRace`. Back from the waiting view still gives the race up, as now.

Moving to another race goes through `Join`, and the order matters there. The checks for a name and for closing time run first, so a refusal costs the rider nothing. Only after them does `GiveUpPlace` run, followed by the new `_race`. I split it out of `LeaveRace` because both paths must clear exactly the same things, and a second copy of that list would drift.

The field most easily forgotten is `_call`. A request about the old race may still be in flight when the rider moves. If its answer were accepted after the move, the old race's state would be stored as the state of the new one, and the lobby would believe it had joined. `GiveUpPlace` nulls `_call` together with `_state`, so that answer is never read. Setting `_nextPoll` to zero then asks for the new place at once.

I considered joining the new race first and leaving the old one only once the server confirms. It would close the small gap in which the rider has neither place, but it relies on the server accepting one rider in two races, and nothing here tells me that it does. Leaving by race id and then joining is the order a rider already produces by hand today, so I keep it. The remaining risk is that the new race turns the rider away after the old place has gone, which is no worse than now.

The schedule is the next gap. It is requested, rebuilt and trimmed only while `_race` is null, so a browsing rider would look at a frozen list. Those conditions become `Choosing`, and opening the list sets `_nextSchedule` to zero so that a fresh schedule is requested straight away.

Rider counts have their own flaw. Each row's `Value` closes over the slot it was built from, but the menu is rebuilt only when the number of races or a start time differs. If 14:30 goes from 2 riders to 5, the present comparison sees no change and the row keeps saying 2 IN, while the side panel reads the new slot and says 5. For a rider comparing races that is the wrong number in the most obvious place, so the comparison now includes `Riders` as well.

Rebuilding more often makes the cursor's position matter more. At present the numeric index is kept. With the cursor on row 1, the 14:15 race, the closing of 14:00 leaves the index at 1, which is now 14:30. That is a nuisance before joining; while browsing, a press at that moment would trade the place away. `SetSlots` therefore remembers the highlighted slot, swaps the list and finds the same `StartAt` again, which gives row 0 in this example. Matching on the start time fits because each refresh brings a new list of slots, and the existing comparison already pairs races that way.

Two cursor cases need more than that lookup. If the highlighted race has itself gone and the rider is browsing, the likeliest reason is that it is their own race closing, so the cursor goes to KEEP YOUR PLACE rather than to whichever race slides up. If the cursor is on one of the fixed rows below the races, its distance from the first fixed row is kept. With an empty list a single FINDING THE NEXT RACES row takes the races' place, hence the `Math.Max(_slots.Count, 1)`.

Browsing must also not hide the race itself. When the heats are set and the live link opens, I close the list so the rider sees who they ride against. This happens only when the link is created, so they can open the list again afterwards if they really want to leave. The hand-over to the road should not depend on the list at all, since `_live` and `_race` stay as they are; that is worth checking in a real countdown with the list open.

On the drawing side, the panel describes the highlighted race as before, but its paragraph now says what picking it means: back to waiting for the rider's own race, or giving up the place for any other. Beneath it, above the error line at 140, two lines name the held race and count down to it. The two fixed rows while browsing replace RIDE WITH FRIENDS and YOUR PROFILE, so the menu has the same number of rows as before joining. Other screens construct this lobby with no arguments, and that stays as it is.

A test should pin down that opening the list sends no leave, that picking the held race sends neither a leave nor a join, and that picking another sends one leave for the old race id and then a join for the new start. It should also complete an old request after a move and check that its state is ignored. For the list, it should drop the first race with the cursor on the second and expect the same start time highlighted, then drop the rider's own highlighted race and expect KEEP YOUR PLACE.

@@ -19,8 +19,12 @@
 
     private RideSettings _settings;
     private OptionsMenu _menu;
-    /// <summary>The race joined; null while choosing.</summary>
+    /// <summary>The race joined; null while the rider holds no place.</summary>
     private LiveSlot _race;
+    /// <summary>The rider holds a place and is looking through the coming races meanwhile.</summary>
+    private bool _browsing;
+    /// <summary>The list of coming races is up, with or without a place held.</summary>
+    private bool Choosing => _race == null || _browsing;
     /// <summary>Set once this lobby has handed the ride to the road: the lobby's own
     /// belongings end when this screen does, so everything goes to the ride instead.</summary>
     private bool _handedOver;
@@ -89,32 +93,49 @@
     private void BuildMenu(int selected = 0)
     {
         var items = new List<MenuItem>();
-        if (_race == null)
-        {
-            // Slot rows come first and in _slots order. DrawChoice relies on this when it indexes
-            // _slots by the selected row.
+        if (Choosing)
+        {
+            // Slot rows come first and in _slots order. DrawChoice and SetSlots rely on this when
+            // they index _slots by the selected row.
             foreach (var slot in _slots)
+            {
+                bool mine = Holds(slot);
                 items.Add(new MenuItem($"{Clock(slot.StartAt)}  {RaceName(slot)}")
                 {
-                    Value = () => slot.Riders > 0
-                        ? $"IN {Countdown(slot.StartAt)}  ·  {slot.Riders} IN"
-                        : $"IN {Countdown(slot.StartAt)}",
+                    Value = () => mine ? $"IN {Countdown(slot.StartAt)}  ·  YOURS"
+                        : slot.Riders > 0
+                            ? $"IN {Countdown(slot.StartAt)}  ·  {slot.Riders} IN"
+                            : $"IN {Countdown(slot.StartAt)}",
                     Activate = () => Join(slot),
-                    Hint = "JOIN, THEN WARM UP UNTIL THE START",
+                    Hint = mine ? "YOUR RACE: GO BACK TO WAITING FOR IT"
+                        : _browsing ? $"MOVE HERE AND GIVE UP YOUR PLACE AT {Clock(_race.StartAt)}"
+                        : "JOIN, THEN WARM UP UNTIL THE START",
                 });
+            }
             if (_slots.Count == 0)
                 items.Add(new MenuItem("FINDING THE NEXT RACES")
                 {
                     Value = () => Online.Enabled ? "…" : "OFFLINE",
                     Hint = "ONE EVERY 15 MINUTES",
                 });
-            items.Add(new MenuItem("RIDE WITH FRIENDS") { Activate = () => Ctx.Screens.Push(new FriendsScreen()),
-                Hint = "YOUR GROUP CODE: MEET YOUR FRIENDS AND START A RACE FOR ALL OF YOU" });
-            items.Add(new MenuItem("YOUR PROFILE") { Activate = () => Ctx.Screens.Push(new ProfileScreen()) });
+            // The fixed rows start at FirstFixedRow, KEEP YOUR PLACE first while browsing.
+            if (_browsing)
+            {
+                items.Add(new MenuItem("KEEP YOUR PLACE") { Activate = StopBrowsing,
+                    Hint = "GO BACK TO WAITING FOR YOUR RACE" });
+                items.Add(new MenuItem("GIVE UP YOUR PLACE") { Activate = LeaveRace,
+                    Hint = "LEAVE YOUR RACE WITHOUT JOINING ANOTHER" });
+            }
+            else
+            {
+                items.Add(new MenuItem("RIDE WITH FRIENDS") { Activate = () => Ctx.Screens.Push(new FriendsScreen()),
+                    Hint = "YOUR GROUP CODE: MEET YOUR FRIENDS AND START A RACE FOR ALL OF YOU" });
+                items.Add(new MenuItem("YOUR PROFILE") { Activate = () => Ctx.Screens.Push(new ProfileScreen()) });
+            }
         }
         else
         {
-            items.Add(new MenuItem("CHANGE RACE") { Activate = LeaveRace });
+            items.Add(new MenuItem("CHANGE RACE") { Activate = BrowseRaces });
             items.Add(new MenuItem("LEAVE LOBBY") { Activate = () => Ctx.Screens.Pop() });
         }
         _menu = new OptionsMenu(items) { Selected = Math.Clamp(selected, 0, items.Count - 1), RowHeight = 14 };
@@ -132,6 +153,12 @@
 
     private void Join(LiveSlot slot)
     {
+        // The rider's own race needs no second join: picking it goes back to waiting.
+        if (Holds(slot))
+        {
+            StopBrowsing();
+            return;
+        }
         if (!CanRace()) return;
         // The heats are made 30 s before the start; after that the race takes nobody new.
         if ((slot.StartAt - ServerNow).TotalSeconds <= CloseSeconds)
@@ -139,8 +166,9 @@
             _error = "JOINING HAS CLOSED"; // the heats are made; the next race is minutes away
             return;
         }
+        // A place held elsewhere goes only now, when the new race is really chosen.
+        GiveUpPlace();
         _race = slot;
-        _state = null;
         _error = null;
         _nextPoll = 0; // ask at once
         BuildMenu();
@@ -148,16 +176,75 @@
 
     /// <summary>Gives the place up and goes back to the coming races.</summary>
     private void LeaveRace()
+    {
+        GiveUpPlace();
+        _nextSchedule = 0; // the schedule may have moved while we waited
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// Forgets everything about the joined race, if there is one. An answer still on its way is
+    /// dropped too, or it would be taken for the next race's.
+    /// </summary>
+    private void GiveUpPlace()
     {
         if (_state != null) Online.LiveLeave(_state.RaceId);
         _race = null;
         _state = null;
         _call = null;
+        _browsing = false;
         // Leaving also drops any live link that was opened but not yet handed over.
         _live?.Dispose();
         _live = null;
+    }
+
+    /// <summary>Opens the coming races while the place is kept.</summary>
+    private void BrowseRaces()
+    {
+        _browsing = true;
         _nextSchedule = 0; // the schedule may have moved while we waited
+        BuildMenu(RowOf(_race));
+    }
+
+    /// <summary>Closes the list and goes back to waiting for the joined race.</summary>
+    private void StopBrowsing()
+    {
+        if (!_browsing) return;
+        _browsing = false;
         BuildMenu();
+    }
+
+    /// <summary>A start time names a race: every refresh brings new slots for the same races.</summary>
+    private bool Holds(LiveSlot slot) => _race != null && slot.StartAt == _race.StartAt;
+
+    /// <summary>The first row below the races; an empty list still shows one row.</summary>
+    private int FirstFixedRow => Math.Max(_slots.Count, 1);
+
+    /// <summary>
+    /// The row of a race. One that has gone gives the top row, or KEEP YOUR PLACE while browsing,
+    /// so that a late press never trades the place away.
+    /// </summary>
+    private int RowOf(LiveSlot slot)
+    {
+        int row = _slots.FindIndex(s => s.StartAt == slot.StartAt);
+        if (row >= 0) return row;
+        return _browsing ? FirstFixedRow : 0;
+    }
+
+    /// <summary>Takes a new list of races and keeps the cursor on the race or row it was on.</summary>
+    private void SetSlots(List<LiveSlot> slots)
+    {
+        if (!Choosing)
+        {
+            _slots = slots; // the waiting menu shows no races
+            return;
+        }
+        int selected = _menu.Selected;
+        var chosen = selected < _slots.Count ? _slots[selected] : null;
+        int below = selected - FirstFixedRow;
+        _slots = slots;
+        if (chosen != null) BuildMenu(RowOf(chosen));
+        else BuildMenu(below >= 0 ? FirstFixedRow + below : 0);
     }
 
     public override void Update(float dt)
@@ -168,8 +255,10 @@
         _keepAlive?.Touch();
         if (Ctx.Input.Pressed(InputAction.Back))
         {
-            // Back first gives the race up, and only leaves the lobby from the list.
-            if (_race != null) LeaveRace();
+            // Back first closes the list over a kept place, then gives the race up, and only
+            // leaves the lobby when no place is held.
+            if (_browsing) StopBrowsing();
+            else if (_race != null) LeaveRace();
             else Ctx.Screens.Pop();
             return;
         }
@@ -199,7 +288,10 @@
                 }
                 if (_live != null) _live.Update(state, _offset);
                 else if (state.HeatsSet && Online.OpenChannel(LiveRide.ChannelName(state)) is { } channel)
+                {
                     _live = new LiveRide(state, channel, _offset);
+                    StopBrowsing(); // the heat is made: show it
+                }
             }
             else _error = "NO CONNECTION - TRYING AGAIN";
         }
@@ -246,15 +338,16 @@
                 _offset = (call.Result[0].ServerNow - DateTimeOffset.UtcNow).TotalSeconds
                           + (DateTime.UtcNow - _scheduleAsked).TotalSeconds / 2;
                 var changed = _slots.Count != call.Result.Count ||
-                              _slots.Zip(call.Result).Any(p => p.First.StartAt != p.Second.StartAt);
-                _slots = call.Result;
-                // Rebuilding while joined would replace the leave rows, so the list is only
-                // refreshed while choosing.
-                if (_race == null && changed) BuildMenu(_menu.Selected);
+                              _slots.Zip(call.Result).Any(p => p.First.StartAt != p.Second.StartAt
+                                                               || p.First.Riders != p.Second.Riders);
+                // Each row shows the slot it was built from, so a new rider count needs new rows
+                // as much as a new race does.
+                if (changed) SetSlots(call.Result);
+                else _slots = call.Result;
             }
         }
 
-        if (_race == null && Online.Enabled && _scheduleCall == null && Ctx.Time >= _nextSchedule)
+        if (Choosing && Online.Enabled && _scheduleCall == null && Ctx.Time >= _nextSchedule)
         {
             _nextSchedule = Ctx.Time + ScheduleSeconds;
             _scheduleAsked = DateTime.UtcNow;
@@ -262,12 +355,11 @@
         }
 
         // A race closes 30 s before its start: drop it from the top of the list.
-        if (_race == null && _slots.Count > 0
+        if (Choosing && _slots.Count > 0
             && (_slots[0].StartAt - ServerNow).TotalSeconds <= CloseSeconds)
         {
-            _slots = _slots.Skip(1).ToList();
             _nextSchedule = 0;
-            BuildMenu(_menu.Selected);
+            SetSlots(_slots.Skip(1).ToList());
         }
     }
 
@@ -279,7 +371,7 @@
         const int px = 30, py = 60, pw = 200;
         ui.Panel(px - 14, py - 12, pw + 28, _menu.Items.Count * _menu.RowHeight + 18);
         _menu.DrawUi(ui, px, py, pw, Ctx.Time, 7.5f);
-        if (_menu.Items[_menu.Selected].Hint is { } sel && _race == null)
+        if (_menu.Items[_menu.Selected].Hint is { } sel && Choosing)
             ui.Paragraph(sel, px - 6, py + _menu.Items.Count * _menu.RowHeight + 12, pw + 12, 6.5f,
                 UiColors.TextDim, UiWeight.SemiBold, 2);
         const float sx = 262f, sy = 50;
@@ -289,7 +381,12 @@
         if (_error != null)
             ui.Text(ui.Fit(_error, sw - 24, 7, UiWeight.Bold), sx + 12, sy + 140, 7, UiColors.Bad, UiWeight.Bold, UiAlign.Left);
 
-        if (_race == null) { DrawChoice(ui, sx, sy, sw); return; }
+        if (Choosing)
+        {
+            DrawChoice(ui, sx, sy, sw);
+            if (_browsing) DrawPlace(ui, sx, sy, sw);
+            return;
+        }
 
         ui.Text(RaceName(_race), sx + 12, sy + 10, 7.5f, UiColors.Accent, UiWeight.Bold, UiAlign.Left);
         ui.Text(_live != null ? "STARTS IN" : "JOINED · STARTS " + Clock(_race.StartAt),
@@ -310,7 +407,26 @@
         ui.Text("THE RACE STARTS BY ITSELF: STAY HERE.", sx + 12, y, 6.5f, UiColors.Live, UiWeight.Bold, UiAlign.Left);
     }
 
-    /// <summary>Before joining: the coming races and how the chosen one works.</summary>
+    /// <summary>While browsing: the race the rider still holds a place in, and its countdown.</summary>
+    private void DrawPlace(UiCanvas ui, float px, float py, float pw)
+    {
+        ui.Text(ui.Fit($"YOUR PLACE: {Clock(_race.StartAt)}  {RaceName(_race)}", pw - 24, 7, UiWeight.Bold),
+            px + 12, py + 116, 7, UiColors.Accent, UiWeight.Bold, UiAlign.Left);
+        ui.Text((_live != null ? "HEAT MADE · STARTS IN " : "STARTS IN ") + Countdown(_race.StartAt),
+            px + 12, py + 127, 7, UiColors.Live, UiWeight.Bold, UiAlign.Left);
+    }
+
+    /// <summary>What picking this race means for the rider.</summary>
+    private string ChoiceText(LiveSlot slot)
+    {
+        if (Holds(slot)) return "YOU ARE IN THIS RACE. PICK IT TO GO BACK TO WAITING FOR THE START.";
+        if (_browsing)
+            return $"PICK THIS RACE TO MOVE TO IT. YOUR PLACE AT {Clock(_race.StartAt)} IS GIVEN UP ONLY THEN.";
+        return "JOIN, WARM UP AND WAIT FOR THE START. HEATS OF UP TO " + LiveLevels.FieldSize +
+               ", YOUR POWER GROUP TOGETHER; ROBOTS FILL THE REST.";
+    }
+
+    /// <summary>The coming races and how the chosen one works, before joining or while browsing.</summary>
     private void DrawChoice(UiCanvas ui, float px, float py, float pw)
     {
         int sel = _menu.Selected;
@@ -324,9 +440,16 @@
                 px + pw - 12, py + 44, 7, UiColors.Text, UiWeight.Bold, UiAlign.Right);
             ui.Text(RideSettings.TerrainName(slot.Terrain) + "  ·  " + RideSettings.SpeedNames[Math.Clamp(slot.WorldSpeed, 0, RideSettings.SpeedNames.Length - 1)] + " SPEED",
                 px + 12, py + 62, 7, UiColors.Text, UiWeight.SemiBold, UiAlign.Left);
-            ui.Paragraph("JOIN, WARM UP AND WAIT FOR THE START. HEATS OF UP TO " + LiveLevels.FieldSize +
-                         ", YOUR POWER GROUP TOGETHER; ROBOTS FILL THE REST.",
+            ui.Paragraph(ChoiceText(slot),
                 px + 12, py + 76, pw - 24, 6.5f, UiColors.TextDim, UiWeight.SemiBold, 4);
+            return;
+        }
+        if (_browsing)
+        {
+            ui.Text("YOU HOLD A PLACE", px + 12, py + 10, 7.5f, UiColors.Accent, UiWeight.Bold, UiAlign.Left);
+            ui.Paragraph("LOOK THROUGH THE RACES ABOVE. YOUR PLACE STAYS YOURS UNTIL YOU PICK ANOTHER RACE " +
+                         "OR GIVE IT UP.",
+                px + 12, py + 28, pw - 24, 6.5f, UiColors.TextDim, UiWeight.SemiBold, 5);
             return;
         }
         ui.Text("EVERY 15 MINUTES", px + 12, py + 10, 7.5f, UiColors.Accent, UiWeight.Bold, UiAlign.Left);
